Starting the game from the command line can only go two ways today: "--map" plays a map file in test mode, and everything else ends up in the main menu. Anyone checking a level that already ships has to click through the menus on every run. Add "--level" followed by a world index and a level index, both counted from zero, which opens that level directly in test mode. If the indices are missing, malformed or out of range, log a warning and open the main menu. "--map" keeps working as it does and wins when both are given. A quickboot still ignores the command line.

Start makes one decision after the quickboot check: if the command line contains "--map", it sets InTest on the current save and calls LoadLevel(-1, -1); otherwise it calls LoadMainMenu. The -1 pair stands for the map file, so the only level reachable from a command line is one that is not in the world list. Every level in the list sits behind the menu, which is a slow route for someone who restarts the game to check the same level again and again.

The loading side already has what this needs. The level select screen calls LoadLevel with a world and a level, so the call takes real indices as well as the -1 pair. What is missing is a way to get two numbers from the arguments to that call. I take the indices as the code counts them, from zero, because the list is indexed that way and -1 is already spoken for. That LoadLevel counts levels from zero too is very probable but worth confirming with one run.

I could let "--level" take a level name instead, since each world has LevelNames. That would read better, but it needs a search over all worlds and a rule for a name that occurs twice, and I don't know that names are unique across worlds. Two indices are unambiguous and map straight onto the existing call. I also keep this apart from "--map" rather than giving that option optional numbers, because its meaning is a file and whatever reads the path probably looks at the arguments around it.

Test mode should be on for the new route as it is for the map file. A level opened this way may well be one the player has not unlocked, and a developer's quick check should not count as ordinary play. Setting InTest and then loading is now needed twice, so I put the pair in one small method, PlayInTest, and both branches use it in the same order as now. What InTest holds back exactly is decided in the save manager. Since OnApplicationQuit calls MaybeSaveGame, it still has to be checked that a test session in a real world leaves the stored progress alone.

Take the arguments "--level 2 5". Under the present lines Contains("--map") is false, so the main menu opens and the numbers are silently ignored. Under the new lines Array.IndexOf finds the option, the next argument parses to 2 and the one after it to 5. If the list has at least three worlds and world 2 has at least six levels, PlayInTest(2, 5) runs. With "--map" on the same command line the first branch is taken as before and gives LoadLevel(-1, -1), so the new option never gets a say.

Bad input is where this could do harm, because an index outside the list would throw as soon as the world is looked up. Each index therefore goes through TryReadIndex, which checks that the argument exists, that it is plain digits, and that it is below the count. The world is checked first, since the level count depends on it. I parse with NumberStyles.None and the invariant culture so that a sign or stray spaces are refused. "--level 2 -1" must not slip through as a level of -1, and with this style it fails to parse. "--level 2" with nothing after it fails on the position check instead of reading past the end of the array.

When an index is refused, the game falls back to the main menu, the same place an unknown argument leads today. Falling back silently would look as if the option did not exist, so a warning says which of the two indices was wrong and what it has to be below. I phrase it as "below" the count rather than as a range, because that still reads sensibly if a world has no levels. A command line without the option gets no warning at all.

The option strings become constants, as "--level" is needed both for the lookup and in the two warnings. The summary on Start has to change as well, since it says anything other than "--map" opens the main menu. The quickboot check stays ahead of everything, so that start remains untouched by either option.

A test should pin down the argument reading: no option, a valid pair, a missing level, a negative number, text instead of a number, and an index equal to the count, which is the first one refused. The other thing to hold fast is the order of the branches: "--map" together with "--level 0 0" still loads -1 and -1 with InTest set. Both belong in the same place, because a later reshuffle of Start could break either one unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Pelrimex.Data;
 using Pelrimex.UI.StoryMenu;
@@ -10,6 +11,9 @@
     /// scene through statics.
     /// </summary>
     public class GlobalManager : MonoBehaviour {
+        private const string MapOption = "--map";
+        private const string LevelOption = "--level";
+
         [SerializeField] private AddressableManager _addressableManager;
         [SerializeField] private PurchaseManager _purchaseManager;
         [SerializeField] private UnityGameServicesInitializer _unityGameServicesInitializer;
@@ -41,15 +45,19 @@
         }
 
         /// <summary>
-        /// A quickboot leaves the scene it started in running. Otherwise "--map" on the command
-        /// line plays that map file as world -1, in test mode, and anything else opens the main menu.
+        /// A quickboot leaves the scene it started in running. Otherwise the command line decides:
+        /// "--map" plays that map file as world -1, "--level" with a world and a level index plays
+        /// that level of the world list, both in test mode, and anything else opens the main menu.
+        /// "--map" wins when both are given.
         /// </summary>
         private void Start() {
             if (GlobalInitializer.QuickBoot) return;
 
-            if (Environment.GetCommandLineArgs().Contains("--map")) {
-                SaveManager.Current.InTest = true;
-                AddressableManager.LoadLevel(-1, -1);
+            var args = Environment.GetCommandLineArgs();
+            if (args.Contains(MapOption)) {
+                PlayInTest(-1, -1);
+            } else if (TryGetRequestedLevel(args, out var world, out var level)) {
+                PlayInTest(world, level);
             } else {
                 AddressableManager.LoadMainMenu();
             }
@@ -60,6 +68,37 @@
         /// </summary>
         private void OnApplicationQuit() {
             SaveManager.MaybeSaveGame();
+        }
+
+        /// <summary>
+        /// Switches test mode on, then loads the level.
+        /// </summary>
+        private static void PlayInTest(int world, int level) {
+            SaveManager.Current.InTest = true;
+            AddressableManager.LoadLevel(world, level);
+        }
+
+        /// <summary>
+        /// Reads the two indices after "--level". False without the option, and also, with a
+        /// warning, when an index is missing, not a number or outside the world list.
+        /// </summary>
+        private static bool TryGetRequestedLevel(string[] args, out int world, out int level) {
+            world = -1;
+            level = -1;
+            int option = Array.IndexOf(args, LevelOption);
+            if (option < 0) return false;
+
+            int worlds = WorldList.Worlds.Count;
+            if (!TryReadIndex(args, option + 1, worlds, out world)) {
+                Debug.LogWarning($"{LevelOption} needs a world index below {worlds}.");
+                return false;
+            }
+            int levels = WorldList.Worlds[world].LevelNames.Length;
+            if (!TryReadIndex(args, option + 2, levels, out level)) {
+                Debug.LogWarning($"{LevelOption} needs a level index below {levels} for world {world}.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -81,5 +120,16 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Reads the argument at a position as an index below count. Only plain digits pass, so
+        /// the -1 of the map file cannot be asked for.
+        /// </summary>
+        private static bool TryReadIndex(string[] args, int position, int count, out int index) {
+            index = -1;
+            return position < args.Length
+                && int.TryParse(args[position], NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < count;
+        }
     }
 }
